The maintenance workflow asks the balance whether it has a terminal and waits without limit. A balance that stalls keeps the query open indefinitely, and a very late yes can still switch on the minimum weigh data handling partway through. Give the query 30 seconds. A balance that has not answered by then should count as having no terminal. Answers within the limit must work as today.

InitializeLoadMinWeighDataState awaits HasTerminal with CancellationToken.None and assigns the result to _hasTerminal. Nothing bounds that wait. The method is async void, so its caller carries on as soon as the await yields, and the field keeps its default of false while the query is outstanding. The comment on the field says the gated overrides skip their base work until a true answer comes in. The gate can therefore open at any later moment, however far the workflow has moved on. Some gated steps would then already have been skipped while later ones run, which probably leaves the minimum weigh data only partly set up.

I want a fixed limit after which the answer is settled as no terminal. That matches the default the field already has, so the workflow needs no third state. Queuing the skipped steps and running them when the answer arrives is the other option, but at least one gated step probably depends on a position that may be stale by then, and a balance that never answers would still hold the query open. Thirty seconds is a judgement: long enough that an ordinary slow reply should fit, short enough that a stalled query does not linger. I keep it as one named private value, so adjusting it is trivial.

A CancellationTokenSource built with that limit supplies the token, and a using block disposes it once the await ends. If HasTerminal honours the token, it throws OperationCanceledException, and I set the field to false. The catch applies only when our own source has been cancelled, so a cancellation from any other cause still escapes as it does now, and so do communication errors. Whether HasTerminal really observes its token has to be checked. In case it does not, I also test the source after the await, so that a late true is still stored as false. In that case the query itself would stay open, but its answer could no longer open the gate.

Take a balance that answers true after 2 seconds: the field becomes true under both the present and the new lines. Take one that would answer true after 90 seconds: today the field turns true at 90 seconds, whereas with the limit it is false, either at about 30 seconds through the cancellation or at 90 seconds through the check after the await. The cost is that a balance with a terminal that needs longer than the limit loses its minimum weigh data for that run, which is the intended trade.

If the hook runs again on the same instance, an earlier true stays in place while the new query is pending, as it does today, and a timeout then resets it to false. Tests should pin down a prompt true, a prompt false, a query that ends by cancellation at the limit, and one that ignores the token and returns true late. They should also confirm that an unrelated exception is not swallowed. The comments on the field and on the method need to mention the limit, since completing with true is no longer sufficient by itself.

@@ -23,9 +23,15 @@
     {
         /// <summary>
         /// Defaults to false, so every gated override skips its base work until the terminal query
-        /// completes with true.
+        /// completes with true within TerminalQueryTimeout.
         /// </summary>
         private bool _hasTerminal;
+
+        /// <summary>
+        /// Longest time the balance gets to report its terminal. Without an answer by then it is
+        /// treated as a balance without terminal.
+        /// </summary>
+        private static readonly TimeSpan TerminalQueryTimeout = TimeSpan.FromSeconds(30);
 
         public MaintenanceExecutable(
             IRecordService recordService,
@@ -45,11 +51,26 @@
 
         /// <summary>
         /// Because the method is async void, the caller continues once the await yields, and
-        /// _hasTerminal is set only when HasTerminal completes.
+        /// _hasTerminal is set only when HasTerminal completes or is cancelled after
+        /// TerminalQueryTimeout. An answer that arrives later than that counts as no terminal, so it
+        /// cannot open the gated overrides partway through the workflow.
         /// </summary>
         protected override async void InitializeLoadMinWeighDataState()
         {
-            _hasTerminal = await ((Balance)Balance).HasTerminal(System.Threading.CancellationToken.None);
+            using (var timeout = new System.Threading.CancellationTokenSource(TerminalQueryTimeout))
+            {
+                try
+                {
+                    bool hasTerminal = await ((Balance)Balance).HasTerminal(timeout.Token);
+
+                    // The query may finish late without observing the token.
+                    _hasTerminal = hasTerminal && !timeout.IsCancellationRequested;
+                }
+                catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+                {
+                    _hasTerminal = false;
+                }
+            }
         }
 
         /// <summary>
